If the riftboard bundle is already loaded in the running game, for example because the plugin has been reloaded without a restart, the board text material is given up on and the boards drop to their usual display until the game is restarted. In that situation the material should still be obtained from the bundle that is already loaded. Missing files and genuinely unreadable bundles should behave as they do now.

Unity refuses to open an asset bundle a second time while the first copy is in memory, and in that case `AssetBundle.LoadFromFile` returns null. The present code treats that null as final: it logs a warning whose own text names "already loaded" as one of two likely causes, and falls back to the old display. Of those two causes, a version mismatch cannot be helped here, but an already loaded bundle is a case where the wanted material is sitting in the process. It arises most naturally when the plugin assembly is reloaded in a running game, since static fields such as `_tried` start fresh while Unity's native bundles stay.

The remedy is to ask Unity for the bundles it holds, through `AssetBundle.GetAllLoadedAssetBundles`, and take the one whose name is `BundleName`. I considered doing that lookup before touching the file, which would avoid the error Unity itself probably writes on a refused load. I prefer it afterwards: when `LoadFromFile` succeeds its result is used exactly as now, and the search only matters where the outcome today is a failure. Unloading the old copy and loading again is the other option, but that could pull assets from under something still using them, so I leave the loaded copy alone.

Take a reloaded plugin with riftboard still in memory. Today `LoadFromFile` gives null, the warning appears and loading stops there. With the lookup, `_bundle` becomes the loaded riftboard bundle, the null check passes and the code moves on to `LoadAsset<Material>` as it would after a normal load. Now take a bundle file built for an incompatible Unity version, with nothing of that name loaded: `LoadFromFile` gives null, the search gives null too, and the same warning and early return follow.

The name Unity reports is the one given when the bundle was built, not the file name, so I compare ignoring case. A bundle built under a different name is not matched and still ends in the warning, which is why its "already loaded" wording can stay as it is. If some unrelated bundle shares the name, it goes through the same `LoadAsset<Material>` step as a freshly loaded one. The file must still exist before any of this is reached, so a missing file keeps its own warning. The header comment says that a failed load means null, which stops being the whole truth, so it needs to mention the reuse.

The record board code takes this material in two places and needs no change, because the method it calls keeps its signature. A check in a running game should load the bundle by hand first, then request the material and expect a non-null result; a second should use a corrupt file with no loaded copy and expect null plus the existing warning.

@@ -1,8 +1,9 @@
 /*
- * Loads a text material from the riftboard asset bundle on first request and caches it. Callers
- * get null when the bundle file is missing, fails to load, lacks the material or its shader, or
- * the shader is unsupported on the current graphics API, and then keep their usual display. Each
- * of these failures is logged as a warning.
+ * Loads a text material from the riftboard asset bundle on first request and caches it. If the
+ * file cannot be opened because the bundle is already in memory, the loaded copy is used instead.
+ * Callers get null when the bundle file is missing, fails to load with no loaded copy to use,
+ * lacks the material or its shader, or the shader is unsupported on the current graphics API, and
+ * then keep their usual display. Each of these failures is logged as a warning.
  */
 using System;
 using System.IO;
@@ -37,6 +38,22 @@
             return _material;
         }
 
+        /// <summary>
+        /// Looks for the bundle among those Unity already holds in memory. The name compared is the
+        /// one given when the bundle was built. Returns null when there is no match.
+        /// </summary>
+        private static AssetBundle FindLoadedBundle()
+        {
+            foreach (AssetBundle bundle in AssetBundle.GetAllLoadedAssetBundles())
+            {
+                if (bundle != null && string.Equals(bundle.name, BundleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return bundle;
+                }
+            }
+            return null;
+        }
+
         private static void Load()
         {
             _tried = true;
@@ -49,6 +66,12 @@
                     return;
                 }
                 _bundle = AssetBundle.LoadFromFile(file);
+                if (_bundle == null)
+                {
+                    // Unity refuses to open a bundle twice, e.g. after the plugin is reloaded in a
+                    // running game; the copy from the earlier load is still usable.
+                    _bundle = FindLoadedBundle();
+                }
                 if (_bundle == null)
                 {
                     Plugin.Log.LogWarning("[Rift] 게시판 글자 번들 로드 실패(이미 로드됐거나 버전 불일치) — 기존 방식으로 표시");
